The two front data log classes and the two category suggestion classes have identical members, yet nothing in the type system connects them. Code that reads either version of the same data must be written twice, and a change to one copy can silently miss the other. We want each pair to be usable through one common type, with its members described in a single place. Existing names, member names, defaults and stored values must stay, and the numbered classes must remain distinct types. Only code inspecting members declared directly on a numbered class may see a difference.

The file describes its own weakness. The header says Frontdatalog32 and Catsuggest32 have the same members as the 31 types but are separate classes, and the summary on Frontdatalog32 adds that an instance cannot be assigned to Value38.frontDataLog without copying each field. The equality exists only in comments. As far as the compiler is concerned, the two classes have nothing in common except object.

That has a cost for anyone reading this data. Elsewhere in the program a class keeps a Frontdatalog32 field and also exposes a Value38, whose frontDataLog is a Frontdatalog31. A single consumer can therefore meet both types at once. If it wants to look at mainCategoryId or newPublish in both, it needs two overloads, a copy step, or reflection, even though the question it asks is the same each time.

It also costs something inside the file. Frontdatalog32 spells out four backing fields and four properties, each with a getter and setter marked NoInlining, purely to restate what Frontdatalog31 already has. Catsuggest32 does the same for its one flag. If a fifth member is ever needed, or one type has to change, someone must remember the twin. Nothing fails to build when they forget; the two simply stop matching.

The documentation has already drifted in a small way. The empty property on Catsuggest32 has a summary explaining that false is both the default and an explicit value, while the same property on Catsuggest31 has none. It is the same fact about the same member, recorded on one copy only.

I want one definition per shape, so I introduce two abstract classes, FrontdatalogBase and CatsuggestBase, and let the numbered classes derive from them with empty bodies. The existing body of Frontdatalog31 becomes the body of FrontdatalogBase where it stands, and the body of Catsuggest31 becomes that of CatsuggestBase in the same way. The second copies then go away, and the summary on empty moves to the surviving definition.

The shorter route is to derive Frontdatalog32 directly from Frontdatalog31. I decide against it because it says something untrue: that a 32 is a kind of 31. It would let a Frontdatalog32 be stored in Value38.frontDataLog, and a type test for Frontdatalog31 would begin to succeed on it. The file deliberately keeps these types apart, and a shared parent gives common access without blurring that line.

An interface for each pair would also give callers a common type, but it would leave both sets of fields and accessors in place and add a third list of the same members. It solves the consumer's half of the problem and makes the maintenance half slightly worse. Collapsing each pair into a single class is not open to me either, since Frontdatalog32 is used by name outside this file and those uses have to keep compiling.

I make the parents abstract because an object here should always be one of the numbered types. That has a consequence for Value38: frontDataLog and catSuggest must keep their concrete declared types. If I widened them to the parents, callers that read them into a Frontdatalog31 or Catsuggest31 would stop compiling, and a binder that creates nested objects from the declared property type would have nothing it could instantiate. I add a sentence to both property summaries so that nobody widens them later for tidiness.

Take a Frontdatalog32 with identityId set to "a1", mainCategoryId set to 42, fromSmart left alone and newPublish set to true. Under the present lines it reads back "a1", 42, false and true, and a method whose parameter is Frontdatalog31 rejects it at compile time. Under the new lines it reads back exactly the same four values, that method still rejects it, and a method whose parameter is FrontdatalogBase accepts it, just as it accepts a Frontdatalog31 holding the same values.

The flag behaves alike. A new Catsuggest32 gives false for empty today, and after being set to true it gives true. With the accessor inherited from CatsuggestBase the results are still false and then true, because the field keeps its type and nothing initialises it. The numbered classes have no constructors of their own, so the implicit public parameterless one remains available for creating them.

Binding by property name is the part I consider most carefully, because these lowercase names look as though they match keys in some response. The names and types do not change, and ordinary public reflection includes inherited properties, so a typical serializer should find the same set. All four log properties sit together on one level of the hierarchy in the same sequence as before, so I expect their output order to hold as well. Which binder the program really uses still has to be checked.

There is one visible difference I accept. Code that asks reflection only for members declared directly on Frontdatalog32 gets four public properties today and will get none, since they are declared on the parent. In the same way, a stack frame for one of these accessors will name FrontdatalogBase or CatsuggestBase as the declaring type. The accessors keep NoInlining, so they still appear as frames of their own. I think such use of reflection is probably absent, but a search for it is worthwhile.

The comments have to follow. The header currently presents the 31 and 32 types as parallel definitions, so it needs to say where the members now come from. The summaries on the 32 classes stay correct about assignment but should point to the shared parent, and the 31 classes should say which Value38 property uses them. The new names also have to be free in this namespace, which probably holds given the numbered naming, and the build settles it.

A test should pin down both sides of the arrangement. It should set the members of each numbered type through a variable of the parent type and read the same values back through the concrete type, and check that fresh instances still give null, 0 and false. It should also assert that a Frontdatalog32 is not a Frontdatalog31, and likewise for the suggestion pair. A round trip of a Value38 through the program's serializer, with both nested objects filled, would cover the binding question and confirm that concrete instances are created.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of mutable data objects with no behaviour of their own: Value38 is the root, and it
  * points to one Frontdatalog31 and one Catsuggest31 through its frontDataLog and catSuggest
- * properties. Frontdatalog32 and Catsuggest32 have the same members as the 31 types but are
- * separate classes. Each public property reads and writes one private backing field, with no
+ * properties. Frontdatalog31 and Frontdatalog32 inherit every member from FrontdatalogBase, and
+ * Catsuggest31 and Catsuggest32 inherit theirs from CatsuggestBase; each numbered type stays a
+ * class of its own. Each public property reads and writes one private backing field, with no
  * checks or conversion, so any value is stored as given. Nothing is filled in at construction:
  * references start as null, numbers as 0 and flags as false until a caller or a binder sets them.
  * No order of calls is required.
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Starts as null, so reading frontDataLog.mainCategoryId on a new Value38 throws a
-        /// NullReferenceException until a Frontdatalog31 has been assigned.
+        /// NullReferenceException until a Frontdatalog31 has been assigned. The declared type stays
+        /// the concrete class, because a binder cannot create the abstract FrontdatalogBase.
         /// </summary>
         public Frontdatalog31 frontDataLog
         {
@@ -263,7 +265,8 @@
 
         /// <summary>
         /// Returns the stored reference, or null if none was set; callers must check for null
-        /// before reading empty.
+        /// before reading empty. The declared type stays the concrete class, because a binder
+        /// cannot create the abstract CatsuggestBase.
         /// </summary>
         public Catsuggest31 catSuggest
         {
@@ -610,8 +613,21 @@
         }
     }
 
-    public class Frontdatalog31
+    /// <summary>
+    /// The type of Value38.frontDataLog. It adds nothing to FrontdatalogBase and exists so that it
+    /// stays distinct from Frontdatalog32.
+    /// </summary>
+    public class Frontdatalog31 : FrontdatalogBase
     {
+    }
+
+    /// <summary>
+    /// The four members common to Frontdatalog31 and Frontdatalog32. Code that only reads or
+    /// writes these members can take this type and accept either class. It is abstract, so every
+    /// instance is one of the numbered types; a member added here appears on both of them.
+    /// </summary>
+    public abstract class FrontdatalogBase
+    {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _identityId;
 
@@ -688,108 +704,19 @@
     }
 
     /// <summary>
-    /// Holds a single flag; a new instance reads empty as false before anything sets it.
+    /// The type of Value38.catSuggest. It adds nothing to CatsuggestBase and exists so that it
+    /// stays distinct from Catsuggest32.
     /// </summary>
-    public class Catsuggest31
+    public class Catsuggest31 : CatsuggestBase
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _empty;
-
-        public bool empty
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _empty;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _empty = value;
-            }
-        }
     }
 
     /// <summary>
-    /// Same four members as Frontdatalog31, but a different type: an instance cannot be assigned to
-    /// Value38.frontDataLog without copying each field into a Frontdatalog31.
+    /// Holds the single flag common to Catsuggest31 and Catsuggest32; a new instance of either
+    /// reads empty as false before anything sets it. Code that only needs the flag can take this
+    /// type and accept either class.
     /// </summary>
-    public class Frontdatalog32
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _identityId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _newPublish;
-
-        public string identityId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _identityId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _identityId = value;
-            }
-        }
-
-        public int mainCategoryId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _mainCategoryId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _mainCategoryId = value;
-            }
-        }
-
-        public bool fromSmart
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _fromSmart;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _fromSmart = value;
-            }
-        }
-
-        public bool newPublish
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _newPublish;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _newPublish = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same member as Catsuggest31 but a distinct class, so the two are not interchangeable where
-    /// one of them is declared.
-    /// </summary>
-    public class Catsuggest32
+    public abstract class CatsuggestBase
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _empty;
@@ -812,4 +739,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Inherits the same four members as Frontdatalog31 from FrontdatalogBase, but is a different
+    /// type: an instance cannot be assigned to Value38.frontDataLog without copying each field into
+    /// a Frontdatalog31.
+    /// </summary>
+    public class Frontdatalog32 : FrontdatalogBase
+    {
+    }
+
+    /// <summary>
+    /// Inherits the same member as Catsuggest31 from CatsuggestBase but is a distinct class, so the
+    /// two are interchangeable only where CatsuggestBase is declared, not where one of them is.
+    /// </summary>
+    public class Catsuggest32 : CatsuggestBase
+    {
+    }
 }
